In split mode, a left click on a track cuts only the one node under the cursor. When a track has clips stacked on several rows, cutting them all at the same moment takes one careful click per row, and it is easy to land on a different grid line. Holding Shift while clicking in split mode should cut every splittable, shown node on that track that crosses the clicked grid line, even when the click lands on empty space. Nodes that only touch the line, hidden nodes and nodes on collapsed rows stay whole. A click without Shift behaves as before.

The left-button handler has a single action for OperateMode.SplitNode: it hands the click point to CutNodeElement. That method begins by asking GetNodeElement for the node at the point, so one click can affect at most one node, and a click beside a node finds nothing to cut. The handler takes no notice of modifier keys, so a Shift-click today is the same as a plain one. A track whose nodes sit on several rows therefore has no quick way to be cut at one moment.

The cut position itself is not tied to any node. It comes from the click's X, less the label column, rounded to the nearest multiple of the grid step. That makes it a line running through the whole track, and the same value can serve every row. What is missing is a way to apply it to all the nodes it passes through, so I want the snapping in one small helper that both kinds of click use. If the two rounded separately, they could drift apart later and cut at different places for the same click.

I choose Shift as the trigger instead of a new operate mode. A mode would have to be added to an enum that lives elsewhere, and other code probably switches on it. Ctrl is the other candidate, but it already has a meaning in this control, where it protects a node multi-selection. The input namespace that provides Keyboard and ModifierKeys is in use here already for the mouse handlers, so the check needs no new import. Someone who habitually holds Shift while splitting will notice the difference, and that is the behaviour being asked for.

Take a grid step of 10 and a click 123 units past the label column, on a node spanning 60 to 180. The division gives 12.3, which rounds to 12, so the cut line is at 120. Suppose a second row holds a node from 100 to 150 and a third holds one from 120 to 200. Today, with or without Shift, only the first node is a candidate. Under the new lines a plain click still computes 120 and goes on as before. A Shift-click also selects the 100 to 150 node, because 20 and 30 are both above the margin, and leaves the third alone, because its distance from the line is 0.

The margin matters because neighbouring clips often meet exactly on a grid line. The single cut relies on Contains with a tolerance of 0, and I would have to check how that treats a point on the very edge. For a sweep over many nodes I prefer an explicit test: the line must be more than 0.01 inside both ends. That avoids empty pieces, and it also avoids slivers when a stored position is off from the grid by a rounding error. The existing refusal to divide a node exactly one grid step wide is carried over as well.

The sweep should not alter things the user has no sight of. A node whose Visible is false is left out, and so is any node with a CanvasIndex other than 0 while ParameterVisible is false. Row 0 is always included, so a track that cannot expand still works. Nodes that refuse splitting through CanSplit are passed over without stopping the others.

Splitting puts a new tail node into nodeElementData, so cutting while enumerating that dictionary would break the loop. I collect the matching nodes into a list first and then split each one through the existing SplitNodeElement, which also keeps fresh tails out of the sweep. The originSplitedNode field has to point at the right node each time so that every tail stays on its own row, and its comment should say that it now changes several times in one click. Listeners probably get one round of notifications per node, so an undo history built on them may record several steps; that is worth checking.

A test should pin the three-row example, including the untouched node that starts at 120. It should also cover a Shift-click on empty space that still cuts the nodes crossing the line, a collapsed extra row that stays whole, and a plain click that cuts just the node under the cursor. Since Keyboard.Modifiers reads live keyboard state, the test will probably need to reach the sweep directly instead of going through the mouse handler.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The node being split. AddNodeCanvas reads its CanvasIndex in SplitNode mode so the new
-        /// tail node lands on the same row. It is reset in ClearData.
+        /// tail node lands on the same row. A Shift-click cut sets it anew for each node it
+        /// splits. It is reset in ClearData.
         /// </summary>
         private NodeElement originSplitedNode;
 
@@ -483,8 +484,16 @@
                 case OperateMode.SplitNode:
                     {
                         // In SplitNode mode a left click cuts the node under the cursor at the
-                        // nearest grid line. In every other mode this handler does nothing.
-                        this.CutNodeElement(p);
+                        // nearest grid line, and a Shift-click cuts every shown node that crosses
+                        // that line. In every other mode this handler does nothing.
+                        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                        {
+                            this.CutAllNodeElement(p);
+                        }
+                        else
+                        {
+                            this.CutNodeElement(p);
+                        }
                         break;
                     }
                 default:
@@ -865,6 +874,35 @@
             return list;
         }
 
+        private double GetCutOffset(Point p, double averageWidth)
+        {
+            // Snaps the click to the nearest grid line after removing the label column. For
+            // example, with a grid step of 10 and 123 units past the label, 12.3 rounds to 12,
+            // giving 120.
+            return Math.Round((p.X - GraphSetting.SequenceLabelWidth) / averageWidth) * averageWidth;
+        }
+
+        /// <summary>
+        /// Cuts every shown node that crosses the clicked grid line, on all rows of the track. The
+        /// click itself does not have to land on a node.
+        /// </summary>
+        private void CutAllNodeElement(Point p)
+        {
+            double averageWidth = Helper.GetGridXOffset(this.CurrentGraphManager);
+            double cutX = this.GetCutOffset(p, averageWidth);
+            // The nodes are collected first because each split adds a tail node to
+            // nodeElementData. Nodes on collapsed rows and nodes only touching the line, within a
+            // 0.01 tolerance, are left whole.
+            List<NodeElement> nodeElementGroup = this.nodeElementData.Values.Where(node =>
+                node.Visible && node.CanSplit && node.Width != averageWidth
+                && (node.CanvasIndex == 0 || this.ParameterVisible)
+                && cutX - node.X > 0.01 && node.End - cutX > 0.01).ToList();
+            foreach (NodeElement node in nodeElementGroup)
+            {
+                this.SplitNodeElement(node, cutX);
+            }
+        }
+
         private void CutNodeElement(Point p)
         {
             NodeElement node = this.GetNodeElement(p);
@@ -879,10 +917,7 @@
                 return;
             }
 
-            // Snaps the click to the nearest grid line after removing the label column. For
-            // example, with a grid step of 10 and 123 units past the label, 12.3 rounds to 12,
-            // giving cutX = 120.
-            double cutX = Math.Round((p.X - GraphSetting.SequenceLabelWidth) / averageWidth) * averageWidth;
+            double cutX = this.GetCutOffset(p, averageWidth);
             // A snapped position outside the node, for example on its edge rounding outward,
             // cancels the split.
             if (!node.Contains(cutX, 0))
